The QR integration test has fixed waits: 110 seconds for the phone to scan the code and about 45 seconds for the preview to start. Slow devices or manual QA sessions need more time, and fast CI runs want less. Let both waits be set through environment variables, like the existing host override. A missed scan should also fail with a clear message.

Right now `Run` waits on `found.Task.WaitAsync(TimeSpan.FromSeconds(110))` for the Android side to scan the code. After that it polls `camera.Frames` in a loop capped at 450 iterations of `Task.Delay(100)`, which is roughly 45 seconds of preview wait. Both numbers are baked in. The only knob the harness has is `SOLO_QA_HOST`, read from the environment. A tester who needs longer to get the phone into position, or a CI job that wants to fail fast, has to rebuild to change them. The scan timeout has a second weakness. When it expires, `WaitAsync` throws a `TimeoutException`, and the catch block writes its message. The report then reads "FAIL The operation has timed out." and does not say which stage timed out.

I follow the pattern the file already uses and read two environment variables, `SOLO_QA_SCAN_SECONDS` and `SOLO_QA_PREVIEW_SECONDS`. Their defaults are 110 and 45, so an unset environment waits exactly as long as today. The two values could be new parameters of `Run`, but that would touch the `--qr-test` dispatch in Program.cs and the unit test's call. Both pass only the code file and report paths, and they must keep compiling unchanged. A small local static function parses a value and falls back when the variable is absent. It rejects anything that is not an integer from 1 to 3600 with an `ArgumentException` naming the variable. The parsing happens before the code file and "Ready to scan" are written, so a misconfigured run fails at once. The harness never advertises a scan it will not wait for. The upper bound keeps `WaitAsync` below its maximum timeout. It also keeps `previewSeconds * 10` far from int overflow.

The preview loop keeps its 100 ms step. Its bound becomes `previewSeconds * 10`, so the default gives the same 450 iterations. The scan wait gets a narrow `try`/`catch (TimeoutException)` that rethrows as "No QR scan within N seconds". The outer catch then reports that as FAIL with the stage named. Callers will notice one difference: a missed scan now produces that text instead of the generic timeout message. Every other report line stays as it is.

As an example, with nothing set, a run where the phone never scans writes "FAIL No QR scan within 110 seconds" after 110 seconds, where today it writes "FAIL The operation has timed out.". With `SOLO_QA_SCAN_SECONDS=20` and `SOLO_QA_PREVIEW_SECONDS=10`, the scan fails after 20 seconds and the preview loop runs at most 100 iterations. With `SOLO_QA_SCAN_SECONDS=abc`, `Run` throws before any file is written. A test should pin down the defaults and the rejection of zero and non-numeric values.

@@ -9,12 +9,25 @@
             found.TrySetResult(true);
         });
         string address = Environment.GetEnvironmentVariable("SOLO_QA_HOST") ?? QrPairing.Addresses().First();
+        int scanSeconds = Seconds("SOLO_QA_SCAN_SECONDS", 110);
+        int previewSeconds = Seconds("SOLO_QA_PREVIEW_SECONDS", 45);
+        static int Seconds(string name, int fallback) {
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (value == null) return fallback;
+            if (!int.TryParse(value, out int seconds) || seconds < 1 || seconds > 3600)
+                throw new ArgumentException($"{name} must be between 1 and 3600 seconds, got '{value}'");
+            return seconds;
+        }
         await File.WriteAllTextAsync(codeFile, pairing.Code(address), new System.Text.UTF8Encoding(false));
         await File.WriteAllTextAsync(report, "Ready to scan");
         try {
-            await found.Task.WaitAsync(TimeSpan.FromSeconds(110));
+            try {
+                await found.Task.WaitAsync(TimeSpan.FromSeconds(scanSeconds));
+            } catch (TimeoutException) {
+                throw new Exception($"No QR scan within {scanSeconds} seconds");
+            }
             await File.WriteAllTextAsync(report, "PASS Encrypted QR registration from Android; awaiting camera approval");
-            for (int i = 0; i < 450 && camera.Frames < 30; i++) {
+            for (int i = 0; i < previewSeconds * 10 && camera.Frames < 30; i++) {
                 await Task.Delay(100);
                 if (!camera.Running) throw new Exception(camera.Status);
             }
